Ending a request always blocks until it finishes. A caller that cannot wait forever has two options today. It can poll IsCompleted, or it can take the wait handle, wait on it and only then end the request. Both spread the waiting logic across every caller. It should be possible to end a request with a time limit, in milliseconds or as a time span. If the request has not finished in time, the call should fail clearly, and the request must stay usable so it can be ended again later. The existing unlimited call must behave exactly as it does now.

Right now EndInvoke has one shape. If IsCompleted is false it reads AsyncWaitHandle and calls WaitOne() with no limit. Then it rethrows m_exception if one was stored, or returns m_result. No caller can bound that wait. The device wrapper ends its requests with the parameterless EndInvoke and casts the object it gets back. Any code that wants a deadline has to reimplement the check-then-wait dance itself, and it has to know that AsyncWaitHandle creates its event lazily.

The natural addition is a timed EndInvoke next to the existing one, in the same two forms WaitHandle offers: an int of milliseconds and a TimeSpan. I prefer this to a separate "wait with timeout, return bool" method. Callers of this class think in terms of ending the request, and a bool method would bring back the two-step pattern the feature is meant to remove. When the time runs out, the method throws TimeoutException. A default TResult cannot be returned, because default is also a legitimate result, for example a null object coming out of the device wrapper.

The parameterless EndInvoke becomes EndInvoke(Timeout.Infinite), and Timeout.Infinite is -1. The waiting logic then lives in one place. The infinite path must behave exactly as before. When the flag is already set, nothing waits and no event is created. When the request is pending, AsyncWaitHandle.WaitOne(-1) blocks just like WaitOne() did and then returns true, so the timeout branch is never taken. The result or the exception comes out as it does today.

The int overload validates first. Any value below Timeout.Infinite throws ArgumentOutOfRangeException naming millisecondsTimeout. WaitOne would reject such a value anyway, but only after AsyncWaitHandle had already allocated the event. Checking up front keeps a bad argument from leaving an event behind.

A zero timeout gets special treatment. It only asks whether the request has finished. If IsCompleted is false and the timeout is 0, I throw TimeoutException straight away without touching AsyncWaitHandle. This keeps the promise in the header comment that no event is allocated unless somebody actually waits. There is a small window where completion happens just after the flag check and the poll still reports a timeout. That is the nature of a poll, and the next call will see the completed state.

For a positive timeout the wait goes through AsyncWaitHandle.WaitOne(millisecondsTimeout). The getter already closes the race where completion ran before the event existed: after publishing the event it sets it if IsCompleted is true. A request that finishes between the flag check and the wait is therefore seen at once. Memory visibility of m_result and m_exception is the same as today. SetAsCompleted writes them before the interlocked exchange and then signals the event, and WaitOne returning true orders the reads after the signal.

The most important property is what a timeout leaves behind. Nothing in the class changes when the timed call gives up. m_completedState stays 0, and the event, if it was created, stays unsignalled and stored in m_asyncWaitHandle. When SetAsCompleted later runs, it sets that event and invokes the callback as usual. A second EndInvoke, timed or not, then finds IsCompleted true and returns. That is why the header comment and the doc comment say the request stays pending and can be ended again. A caller can loop on a short timeout and do other work in between.

The TimeSpan overload converts through TotalMilliseconds to a long. It rejects anything below -1 or above int.MaxValue with ArgumentOutOfRangeException naming timeout, and then delegates to the int overload. Timeout.InfiniteTimeSpan is exactly -1 milliseconds, so it maps to an infinite wait. Fractions are truncated by the cast, which matches how WaitOne(TimeSpan) treats its argument. Take a TimeSpan of 2.7 ms: the long is 2, the call becomes EndInvoke(2), and the wait is bounded by 2 ms.

Here are some concrete cases. Suppose a request completes asynchronously after about 50 ms. Today EndInvoke() blocks about 50 ms and returns the result. With the new lines EndInvoke() does the same, and EndInvoke(100) also returns the result after about 50 ms. Now suppose the request is still pending at 100 ms. EndInvoke(100) throws TimeoutException with "The request did not complete within the timeout." If SetAsCompleted(exception, false) runs afterwards, a following EndInvoke() returns immediately and rethrows that stored exception. A pending request ended with EndInvoke(0) throws TimeoutException while m_asyncWaitHandle stays null. EndInvoke(-2) throws ArgumentOutOfRangeException whatever the state.

I considered also closing the event after a successful end. That is a different concern, and it would be risky: another thread might still hold the handle from a timed wait. So I leave lifetime handling as it is. I also keep the rethrow as it stands, throw m_exception. Changing how exceptions surface is outside this feature, and callers may already depend on the current behaviour.

Comments need updating where the feature makes them incomplete. The header paragraph says EndInvoke waits first if the request is pending, and that is now true only of the unlimited form. I extend it to describe the timed form and the fact that a timeout leaves the request pending. The class summary says EndInvoke waits for completion, so I mention the optional time limit there too. The comment inside the method about not creating an event for a finished request stays true, and I extend it to cover the zero-timeout poll. The comment in SetAsCompleted about signalling before the callback remains accurate, because that code does not change.

A test should pin down several things. EndInvoke() and EndInvoke(Timeout.Infinite) return the same result and rethrow the same exception instance. A timed call on a never-completed request throws TimeoutException after roughly the given time. After such a timeout, SetAsCompleted followed by EndInvoke returns normally, and SetAsCompleted does not throw "set only once". A zero timeout on a pending request throws without creating the event, which can be observed indirectly through a later completion that still works. Negative values below -1 and TimeSpans beyond int.MaxValue milliseconds are rejected, while Timeout.InfiniteTimeSpan waits.

@@ -1,7 +1,9 @@
 /*
  * Whoever runs the request creates this object with the caller's callback and state and later
  * calls one SetAsCompleted overload; a second call throws. EndInvoke then returns the result or
- * rethrows the stored exception, waiting first if the request is still pending. m_completedState
+ * rethrows the stored exception, waiting first if the request is still pending. The timed EndInvoke
+ * overloads wait at most the given time and throw TimeoutException otherwise; the request then stays
+ * pending and can be ended again later. m_completedState
  * is the single switch every thread reads, and it is flipped atomically. The wait event is created
  * only when someone asks for AsyncWaitHandle, so a request that finishes before anyone waits never
  * allocates one.
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// IAsyncResult for a request that completes once, with either a result or an exception;
-    /// EndInvoke waits for the completion and rethrows the exception.
+    /// EndInvoke waits for the completion, optionally with a time limit, and rethrows the exception.
     /// </summary>
     public class AsyncResult<TResult> : IAsyncResult
     {
@@ -58,19 +60,54 @@
             m_asyncCallback?.Invoke(this);
         }
 
+        /// <summary>
+        /// Waits as long as needed for the request, then returns the result or rethrows the
+        /// stored exception.
+        /// </summary>
         public TResult EndInvoke()
         {
+            return EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout (Timeout.Infinite waits forever), then returns the
+        /// result or rethrows the stored exception. If the request is still pending when the time
+        /// runs out, TimeoutException is thrown and the request stays pending, so EndInvoke can be
+        /// called again.
+        /// </summary>
+        public TResult EndInvoke(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
             // Checking the flag first means no event is created for a request that has already
-            // finished.
+            // finished, nor for a zero timeout, which only polls.
             if (!IsCompleted)
             {
-                AsyncWaitHandle.WaitOne();
+                if (millisecondsTimeout == 0 || !AsyncWaitHandle.WaitOne(millisecondsTimeout))
+                {
+                    throw new TimeoutException("The request did not complete within the timeout.");
+                }
             }
             if (m_exception != null)
             {
                 throw m_exception;
             }
             return m_result;
+        }
+
+        /// <summary>
+        /// Same as EndInvoke(int); Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TResult EndInvoke(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            return EndInvoke((int)milliseconds);
         }
 
         public object AsyncState { get { return m_asyncState; } }
